Incoming packets can be lost on a healthy connection. Finishing a client id, major version or reference group request stops all incoming processing, even though normal send and receive is still running and still needs it. A reply that arrives while the connect notification is being handled, such as an answer to the login, is also thrown away. Finishing one kind of request should end only that request's need for incoming data. Packets arriving during connect handling should be processed in arrival order once send and receive starts, within a sensible limit. Stopping must still cut off everything.

The decision whether to process an incoming packet rests on one boolean, m_acceptIncomingData. StartSendReceive sets it to true, and so do StartRequestClientId, StartMajorReferenceGroupVersionRequest and StartReferenceGroupRequest. Their closing counterparts, and StopSendReceive, set it to false. OnIncomingTransportPacket passes a packet to ProcessIncomingPacket only while the flag is true and otherwise drops it silently.

The trouble is that one boolean cannot say who still needs it. Suppose a connection is up, StartSendReceive has run and the flag is true. A major version request then starts and writes true over true. When it ends, EndMajorReferenceGroupVersionRequest writes false. Send and receive is still active, yet the next packet from the remote side finds the flag false and disappears. Nothing in these lines puts it back until another start method happens to run.

This is not a far-fetched sequence. GeneralServicesConnectionManager calls base.EndRequestClientId(), and ReferenceDataServerConnectionManager has its own start and end methods for the major version request, which probably lead to the ones here. Whether a given request overlaps normal traffic depends on timing, so the loss would be intermittent and leave no trace.

The second loss is in the connect handler. OnTranportConnectEvent runs OnConnectTasks, then raises the event whose comment says it sends the login, and only afterwards calls StartSendReceive, whose first step opens the flag. On a first connection the flag is still false while the login goes out. A quick reply that lands before the subscribers return is dropped, although it is exactly the reply the connection is waiting for.

For the first problem I replace the boolean with a set of reasons, a flags enum with one bit each for send and receive, the client id request, the major version request and the reference group request. The gate is open while any bit is set. In the example above the value goes from SEND_RECEIVE to SEND_RECEIVE plus MAJOR_VERSION_REQUEST and back to SEND_RECEIVE, so the next packet is still processed. With no send and receive running, the same request goes from NONE to its own bit and back to NONE, which closes the gate as it does today.

I considered a counter instead of bits. A counter would also cover two overlapping requests of the same kind, but it only works if every start is matched by exactly one end. A subclass that repeats a start after a failure, or calls an end twice, would leave the gate stuck open or push the count below zero. Bits are idempotent, like the present boolean. The price is that two overlapping requests of the same kind still share one bit, so the first to finish withdraws it for both; that only matters when nothing else holds the gate open.

StopSendReceive needs care. Today it writes false regardless of who opened the flag, and people calling it expect silence afterwards. So it must not merely withdraw the send and receive bit; it clears every reason and throws away anything being held. m_isRequestingClientId stays a separate field, because it governs whether a disconnect is reported, and stopping does not reset it at present.

For the connect window, the smallest remedy would be to open the gate before raising the event. I prefer not to, because a packet could then be processed on another thread while subscribers are still halfway through their login work. Instead the connect handler starts holding packets before OnConnectTasks, and StartSendReceive opens the gate and replays them at the point where it opens the flag today, ahead of the fill.

Take a login reply R that arrives while subscribers are still running on a first connection. Under the present lines the flag is false and R is gone. Under the new ones R goes into the held queue, StartSendReceive adds SEND_RECEIVE, and R reaches ProcessIncomingPacket before SynchFillTxQueue is called. If a second packet S arrives while R is being processed, S joins the back of the queue and follows R, so arrival order survives. Only once the queue is empty does holding end and direct processing resume.

A request that is open during the window still gets its packets directly, as now. Some code may start a request and wait for the answer inside a connect subscriber, and holding that answer until the subscriber returns would be a deadlock. The consequence is that such an answer can overtake packets held earlier, which I accept because those earlier packets are simply lost today. If send and receive is already marked open when a connect arrives, for example after a drop without a stop, no holding begins and packets go straight through as they do now.

Replay must not run under the lock. ProcessIncomingPacket is abstract and can do anything, including calling Disconnect, so each packet is taken out under the lock and processed outside it. The loop rechecks the state each time round and ends if a stop or a disconnect has intervened. Errors are caught per packet with the same logging as live packets, so one bad held packet does not cost the others. Replay does run on the thread that handles the connect, so slow packets delay the first fill; few packets are likely to arrive that early.

Held packets belong to one connection. The disconnect handler discards them, and so does the catch block of the connect handler, since an exception there means StartSendReceive may never run. I also cap the queue at 500 while the gate is still closed, so a stuck subscriber cannot let memory grow without end. Packets beyond that are dropped as today, but with a trace line. Once replay has begun the cap no longer applies, because a packet arriving then would be processed today and must not be lost.

The comments that describe the boolean, in the field documentation and at the top, would become false, so they have to describe the reasons and the holding. The protected start and end methods keep their names and signatures, and subclasses need no change. What they can notice is that an end no longer silences a running connection, and that ProcessIncomingPacket may now be called from the connecting thread.

Tests should use a small subclass that records what reaches ProcessIncomingPacket, driven by a transport stand-in that raises events. They should pin that a packet after a finished request is processed while send and receive runs, and is dropped when it does not. They should also pin that two packets raised from inside a connect subscriber arrive later in order, that a request's packet inside that subscriber arrives at once, and that stopping or disconnecting before send and receive starts discards what was held.

@@ -5,8 +5,9 @@
  * connects, OnConnect is raised, sending starts and a periodic retry timer is armed. On disconnect
  * the executor stops, the timer is disarmed and both queues are cleared. Outgoing sets come from
  * the subclass's FillTxQueue into m_txQueue and leave through Dequeue, which hands each set's keys
- * to the retry queue; incoming packets reach ProcessIncomingPacket only while m_acceptIncomingData
- * is set.
+ * to the retry queue. Incoming packets reach ProcessIncomingPacket only while at least one reason
+ * keeps the incoming gate open: normal send and receive, or a request in progress. Packets that
+ * arrive while a connect is still being handled are held and replayed when send and receive starts.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,47 @@
 		private ConnectionSubsystem				m_connectionSubsystem;
 
 		/// <summary>
-		/// Gate read by OnIncomingTransportPacket. It is set by StartSendReceive and the Start...
-		/// request helpers, and cleared by StopSendReceive and the End... helpers.
-		/// </summary>
-		private bool							m_acceptIncomingData;
+		/// The independent reasons for accepting incoming packets. Each one is added and withdrawn
+		/// on its own, so the end of a request cannot silence a running connection.
+		/// </summary>
+		[Flags]
+		private enum IncomingGateReasons
+		{
+			NONE = 0,
+			SEND_RECEIVE = 1,
+			CLIENT_ID_REQUEST = 2,
+			MAJOR_VERSION_REQUEST = 4,
+			REFERENCE_GROUP_REQUEST = 8,
+		};
+
+		/// <summary>
+		/// The most packets held while a connect is being handled. Further packets are dropped
+		/// until send and receive starts.
+		/// </summary>
+		private const int MAX_HELD_INCOMING_PACKETS = 500;
+
+		/// <summary>
+		/// Protects the three gate fields below. It is never held while a packet is processed.
+		/// </summary>
+		private object							m_incomingGateLock = new object();
+
+		/// <summary>
+		/// The gate is open while this is anything but NONE. StartSendReceive and the Start...
+		/// request helpers add their reason, the End... helpers withdraw theirs, and
+		/// StopSendReceive withdraws all of them.
+		/// </summary>
+		private IncomingGateReasons				m_incomingGateReasons = IncomingGateReasons.NONE;
+
+		/// <summary>
+		/// True from the transport connect until the held packets have been replayed or discarded.
+		/// </summary>
+		private bool							m_holdIncomingPackets;
+
+		/// <summary>
+		/// Packets that arrived during connect handling, in arrival order.
+		/// </summary>
+		private Queue							m_heldIncomingPackets = new Queue();
+
 		/// <summary>
 		/// While true, a transport disconnect still clears the queues but skips OnDisconnectTasks
 		/// and the OnDisconnected event.
@@ -470,37 +508,44 @@
 		protected void StartRequestClientId()
 		{
 			m_isRequestingClientId = true;
-			m_acceptIncomingData = true;
-		}
-        
+			OpenIncomingGate(IncomingGateReasons.CLIENT_ID_REQUEST);
+		}
+        
+		/// <summary>
+		/// Withdraws only the client id request's hold on the incoming gate; the gate stays open
+		/// if send and receive or another request still needs it.
+		/// </summary>
 		protected void EndRequestClientId()
 		{
 			m_isRequestingClientId = false;
-			m_acceptIncomingData = false;
-		}
-        
-		/// <summary>
-		/// This pair and the two methods below only open and close the incoming gate around a
-		/// request.
+			CloseIncomingGate(IncomingGateReasons.CLIENT_ID_REQUEST);
+		}
+        
+		/// <summary>
+		/// This pair and the two methods below only add and withdraw their own reason for keeping
+		/// the incoming gate open around a request.
 		/// </summary>
 		protected void StartMajorReferenceGroupVersionRequest()
 		{
-			m_acceptIncomingData = true;
+			OpenIncomingGate(IncomingGateReasons.MAJOR_VERSION_REQUEST);
 		}
         
 		protected void EndMajorReferenceGroupVersionRequest()
 		{
-			m_acceptIncomingData = false;
+			CloseIncomingGate(IncomingGateReasons.MAJOR_VERSION_REQUEST);
 		}
         
 		protected void StartReferenceGroupRequest()
 		{
-			m_acceptIncomingData = true;
-		}
-        
+			OpenIncomingGate(IncomingGateReasons.REFERENCE_GROUP_REQUEST);
+		}
+        
+		/// <summary>
+		/// Ends what StartReferenceGroupRequest began.
+		/// </summary>
 		protected void ReferenceGroupRequest()
 		{
-			m_acceptIncomingData = false;
+			CloseIncomingGate(IncomingGateReasons.REFERENCE_GROUP_REQUEST);
 		}
         		
 		/// <summary>
@@ -585,7 +630,10 @@
 		{
 			try
 			{
-				m_acceptIncomingData = true;
+				// Packets that arrived while the connect was being handled go first; anything
+				// arriving during the replay queues up behind them.
+				OpenIncomingGate(IncomingGateReasons.SEND_RECEIVE);
+				ReplayHeldIncomingPackets();
 
 				SynchFillTxQueue();
 
@@ -616,7 +664,8 @@
 				// Check to see if Dispose has already been called.
 				if(!m_isDisplosed)
 				{
-					m_acceptIncomingData = false;
+					// Stopping cuts off requests in progress as well, not just send and receive.
+					ShutIncomingGate();
 
 					m_retryQueue.StopScanning();
 
@@ -661,6 +710,132 @@
 		#endregion
         
 		#region Private methods
+
+		/// <summary>
+		/// Adds one reason for accepting incoming packets. Adding a reason twice has no further
+		/// effect.
+		/// </summary>
+		private void OpenIncomingGate(IncomingGateReasons reason)
+		{
+			lock(m_incomingGateLock)
+			{
+				m_incomingGateReasons |= reason;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws one reason. The gate only closes when no other reason is left.
+		/// </summary>
+		private void CloseIncomingGate(IncomingGateReasons reason)
+		{
+			lock(m_incomingGateLock)
+			{
+				m_incomingGateReasons &= ~reason;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every reason and forgets the held packets, so nothing more is processed until
+		/// the gate is opened again.
+		/// </summary>
+		private void ShutIncomingGate()
+		{
+			lock(m_incomingGateLock)
+			{
+				m_incomingGateReasons = IncomingGateReasons.NONE;
+				m_holdIncomingPackets = false;
+				m_heldIncomingPackets.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Called at the start of connect handling. If send and receive is already marked as open,
+		/// packets keep going straight through and nothing is held.
+		/// </summary>
+		private void HoldEarlyIncomingPackets()
+		{
+			lock(m_incomingGateLock)
+			{
+				if ( (m_incomingGateReasons & IncomingGateReasons.SEND_RECEIVE) == IncomingGateReasons.NONE )
+				{
+					m_holdIncomingPackets = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the held packets and stops holding, without touching the reasons that keep the
+		/// gate open.
+		/// </summary>
+		private void DiscardHeldIncomingPackets()
+		{
+			lock(m_incomingGateLock)
+			{
+				m_holdIncomingPackets = false;
+				m_heldIncomingPackets.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Decides what happens to a packet that has just arrived. Returns true if the caller must
+		/// process it now; false means that it was held for later or dropped.
+		/// </summary>
+		private bool AdmitIncomingPacket(object incomingPacket)
+		{
+			lock(m_incomingGateLock)
+			{
+				// A request in progress may have a caller waiting for this very packet, so it is
+				// never held back.
+				bool requestOpen = 
+					(m_incomingGateReasons & ~IncomingGateReasons.SEND_RECEIVE) != IncomingGateReasons.NONE;
+				if ( !m_holdIncomingPackets || requestOpen )
+				{
+					return m_incomingGateReasons != IncomingGateReasons.NONE;
+				}
+
+				// Once send and receive is open the replay is already emptying the queue, so the
+				// limit only applies before that.
+				bool replaying = 
+					(m_incomingGateReasons & IncomingGateReasons.SEND_RECEIVE) != IncomingGateReasons.NONE;
+				if ( replaying || m_heldIncomingPackets.Count < MAX_HELD_INCOMING_PACKETS )
+				{
+					m_heldIncomingPackets.Enqueue(incomingPacket);
+					return false;
+				}
+			}
+
+			MMTrace.TraceError(m_name + " AdmitIncomingPacket: too many packets during connect, packet dropped");
+			return false;
+		}
+
+		/// <summary>
+		/// Processes the held packets in arrival order on the calling thread, outside the lock.
+		/// Holding ends when the queue is empty. A stop or disconnect during the replay ends it
+		/// early.
+		/// </summary>
+		private void ReplayHeldIncomingPackets()
+		{
+			while (true)
+			{
+				object heldPacket = null;
+				lock(m_incomingGateLock)
+				{
+					if ( !m_holdIncomingPackets
+						|| (m_incomingGateReasons & IncomingGateReasons.SEND_RECEIVE) == IncomingGateReasons.NONE )
+					{
+						return;
+					}
+					if ( m_heldIncomingPackets.Count == 0 )
+					{
+						m_holdIncomingPackets = false;
+						return;
+					}
+					heldPacket = m_heldIncomingPackets.Dequeue();
+				}
+
+				ProcessAdmittedPacket( heldPacket );
+			}
+		}
 
 		/// <summary>
 		/// Called by the executor. If the transmit queue is empty it refills first and trusts the
@@ -774,6 +949,10 @@
 		{
 			try
 			{
+				// A reply to the login can arrive before StartSendReceive is reached below, so
+				// early packets are kept until then.
+				HoldEarlyIncomingPackets();
+
 				OnConnectTasks();
 
 				// we raise an event to say "send the login"
@@ -788,6 +967,8 @@
 			}
 			catch (Exception ex)
 			{
+				// StartSendReceive may not have been reached, so nothing would replay these.
+				DiscardHeldIncomingPackets();
 				WriteErrorToLog("CCM_0001", ex.ToString());
 				MMTrace.TraceError(ex.Message);
 			}
@@ -821,6 +1002,9 @@
 				m_executor.Stop();
 
 				m_retryFailedPacketsTimer.Change(-1, -1);
+
+				// packets held for this connection mean nothing to the next one
+				DiscardHeldIncomingPackets();
 
 				// clear the queues
 				lock(m_txQueue.SyncRoot)
@@ -851,16 +1035,25 @@
 		}
                 				
 		/// <summary>
-		/// Packets that arrive while the gate is closed are dropped without being processed.
+		/// Packets that arrive during connect handling are held for StartSendReceive. Otherwise,
+		/// packets that arrive while the gate is closed are dropped without being processed.
 		/// </summary>
 		private void OnIncomingTransportPacket(object incomingPacket)
 		{
-			try
-			{
-				if (m_acceptIncomingData)
-				{
-					ProcessIncomingPacket( incomingPacket );
-				}
+			if ( AdmitIncomingPacket( incomingPacket ) )
+			{
+				ProcessAdmittedPacket( incomingPacket );
+			}
+		}
+
+		/// <summary>
+		/// Shared by live and held packets. A failure is logged and affects only this packet.
+		/// </summary>
+		private void ProcessAdmittedPacket(object incomingPacket)
+		{
+			try
+			{
+				ProcessIncomingPacket( incomingPacket );
 			}
 			catch (Exception ex)
 			{
